The left-turn arrow row can only appear in one place: it starts at the screen centre, a sixth of the way down, with a fixed overlap between arrows. A scene that has other interface elements there, or that wants the arrows further apart, has no way to adjust it. Let a scene shift the whole row and widen or tighten the gap between arrows, both from the inspector and from code that adds the component. The running cue and the success and failure flashes must all follow the same settings. With nothing set, everything must be drawn exactly where it is today.

The position of every arrow is written into the drawing code as literal numbers. The running cue starts from half the screen width, steps left by a third of an image width for each index, pulls back by half an image so the first arrow is centred, and puts the top edge at a sixth of the screen height. Only the image size comes from a variable. A scene can therefore make the arrows bigger or smaller, but it cannot move the row or change how much neighbouring arrows overlap.

The same arithmetic appears three times, once for the running cue and once in each flash. The two flash versions differ from the first only in using scaleValue where the cue uses guiTurnScale. Any layout setting has to reach all three, because a row that runs in one place and then flashes in another would look like a bug. That repetition is the main reason to put the calculation in one private method taking the index and the scale, instead of adding two more terms to three copies of the same expression.

I want two settings. The first is an offset for the whole row, as a fraction of the screen, with negative x going left and positive y going down, which matches how GUI rectangles are measured. The second is a multiplier on the existing step between arrows. Fractions suit the offset because everything else in the layout is already relative to Screen.width and Screen.height; a pixel offset would mean something different at each resolution.

For spacing, I considered exposing the step as a share of the image width, with one third as its default. A multiplier of one is safer. It leaves the division by three as it stands and then multiplies by exactly one, so the default cannot pick up even a rounding difference. For the same reason I keep Screen.height / 6 and Screen.width / 2 as the integer divisions they are now. On a screen 1000 pixels high the row's top is at 166, and replacing the division with a float default of a sixth would nudge it to about 166.7.

Take a screen 1000 wide and 600 high with guiTurnScale at 0.1. Today the arrows are 100 wide and sit at x 450, 416.7 and 383.3, all at y 100. With the settings left alone, the new calculation subtracts the same step, adds zero times the width and zero times the height, and gives the same three positions. With an offset of (-0.2, 0.1) and a spacing of 1.5, the first arrow moves to x 250, the step grows from 33.3 to 50, and the row sits at x 250, 200 and 150 with its top at y 160.

The flashes need one more consideration. scaleValue is separate from guiTurnScale and probably changes while a flash runs, so I do not want the offset tied to the image scale, or the row would drift across the screen as the images change size. Multiplying the offset by the screen dimensions alone avoids that. At scaleValue 0.2 on the same screen the first arrow is at x 400 today; with an offset of -0.2 it is at x 200, still centred on the same point, x 300, as the smaller arrow that starts at 250. The spacing multiplier, by contrast, does go with the image size, because the step it multiplies already does, so the proportion of overlap holds throughout.

Both settings should be public fields with initialisers. I know that the test scene attaches this component with AddComponent, so there is no inspector to fill in beforehand on that route; a public field can be assigned straight after the component is added. Objects already saved in a scene without these values keep the initialisers when they load, which gives them the present layout. I give the names a left prefix so they are unlikely to clash with anything the base class declares, though that is still worth checking against TurnGUI.

The inspector range for the spacing runs from 0.5 to 4. At 3 the step equals a full image width, so the arrow rectangles touch without overlapping, and 4 leaves some room beyond that. The range attribute limits only the inspector. Code can still assign zero, which stacks every arrow on the first, or a negative value, which runs the row to the right. I do not clamp either, since both are deliberate choices by the caller and neither breaks the drawing.

A large offset or a wide spacing can push arrows past the left edge. That can already happen with enough images: on the 1000 pixel screen at a scale of 0.1, index 14 lands at about x -16.7. Forcing the row back on screen would alter the present layout in such a case, so I leave placement to whoever sets the values.

Some comments have to follow. The file header says the row runs from the screen centre, which becomes only the default, so it should mention the two settings. The worked example beside the running cue belongs with the shared calculation, qualified as describing the default offset and spacing. Drawing order, the choice of lit image and the colour handling around the flashes have no reason to change.

A test should pin down the defaults first: for a few indices and for both scale values, the rectangles must equal the present ones, including on a height that does not divide evenly by six. After that, one case with an offset alone should show every arrow moving by the same amount, one with spacing alone should show the first arrow staying put while the others spread, and one should compare the cue and a flash at equal scale to confirm that they coincide.

@@ -2,11 +2,24 @@
  * Left-turn cue: a row of arrow images running leftward from the screen centre, one lit at a time
  * while active, and a fading flash of all lit images on success or failure. Both flashes lower
  * alpha each frame and set the state back to notActive once the images are nearly transparent.
+ * The row starts at the screen centre unless leftRowOffset moves it, and leftRowSpacing sets how
+ * far apart the images are. The running cue and both flashes share the same layout.
  */
 using UnityEngine;
 
 public class LeftTurnGUI : TurnGUI
 {
+    // Shift of the whole row as a fraction of the screen size: negative x is further left,
+    // positive y is further down. Zero starts the row at the screen centre, a sixth of the way
+    // down.
+    [Tooltip("Shift of the arrow row, as a fraction of the screen. Negative x is left, positive y is down.")]
+    public Vector2 leftRowOffset = Vector2.zero;
+
+    // Multiplies the step between neighbouring images. At 1 the step is a third of an image
+    // width; at 3 the images stand edge to edge. The range binds only the inspector.
+    [Tooltip("Multiplier on the step between arrows. 1 overlaps them, 3 places them edge to edge.")]
+    [Range(0.5f, 4f)]
+    public float leftRowSpacing = 1f;
 
     protected override void LoadImages()
     {        
@@ -14,18 +27,28 @@
         turnImageNoLight = Resources.Load("leftNoLight") as Texture2D;
     }
     
+    // Place of image i in the row when each image takes up scale of the screen in both directions.
+    // With the default offset and spacing every image sits a third of its width further left than
+    // the last; on a 1000 pixel screen at 0.1 they are 100 wide at x 450, 416.7, 383.3 and so on.
+    private Rect RowImageRect(int i, float scale)
+    {
+        float width = Screen.width * scale;
+        float height = Screen.height * scale;
+        float step = ((i * Screen.width * scale) / 3) * leftRowSpacing;
+
+        // The offset depends on the screen only, not on scale, so the row keeps its anchor while
+        // the images change size.
+        float x = (Screen.width / 2) - step - width / 2 + leftRowOffset.x * Screen.width;
+        float y = (Screen.height / 6) + leftRowOffset.y * Screen.height;
+
+        return new Rect(x, y, width, height);
+    }
+
     protected override void DrawTurn()
     {
         for (int i = 0; i < imageCount; i++)
         {
-            // Each image is guiTurnScale of the screen wide and sits a third of its width further
-            // left than the last; on a 1000 pixel screen at 0.1 they are 100 wide at x 450, 416.7,
-            // 383.3 and so on.
-            Rect rect = new Rect(
-                (Screen.width / 2) - ((i * Screen.width * guiTurnScale) / 3) - (Screen.width * guiTurnScale) / 2,
-                 Screen.height / 6,
-                 Screen.width * guiTurnScale, Screen.height * guiTurnScale
-                );
+            Rect rect = RowImageRect(i, guiTurnScale);
 
             if (i == turnLightCounter)
             {
@@ -49,12 +72,8 @@
 
         for (int i = 0; i < imageCount; i++)
         {
-            Rect rect = new Rect(
-                (Screen.width / 2) - ((i * Screen.width * scaleValue) / 3) - (Screen.width * scaleValue) / 2,
-                 Screen.height / 6,
-                 Screen.width * scaleValue, Screen.height * scaleValue
-                );
-                GUI.Label(rect, turnImageLight);
+            Rect rect = RowImageRect(i, scaleValue);
+            GUI.Label(rect, turnImageLight);
         }
 
         GUI.color = color;
@@ -79,11 +98,7 @@
 
         for (int i = 0; i < imageCount; i++)
         {
-            Rect rect = new Rect(
-                (Screen.width / 2) - ((i * Screen.width * scaleValue) / 3) - (Screen.width * scaleValue) / 2,
-                 Screen.height / 6,
-                 Screen.width * scaleValue, Screen.height * scaleValue
-                );
+            Rect rect = RowImageRect(i, scaleValue);
             GUI.Label(rect, turnImageLight);
         }
 
